On the purchase plan query page, one request can launch the same search twice. When a radio change arrives on a request that also carries the myonchange flag, the range and type are stored and the test_main form is submitted once while the page loads and again for the radio change. A picked material on a flagged request doubles up the same way. Since test_main clears the stored values after reading them, a second submission may find nothing. Each request should launch at most one search, using the values the page ends up with, whatever combination of causes triggered it.

The page has three reasons to search: a radio change, a request flagged myonchange, and a picked material waiting in session. Each of them calls Query directly at the point where it is noticed. Nothing connects the three calls, so when two reasons hold in the same request, Query simply runs twice. That is the whole defect; each reason taken alone behaves correctly.

The overlap is not exotic. The flag is read from Request.QueryString, and an ASP.NET form posts back to the address it was served from, query string included. Once the page has been reached with myonchange in its address, a radio change made on that page posts back to the flagged address. Page_Load calls myEvent, which sees the flag and searches; then the list raises its changed event and RadioButtonList1_SelectedIndexChanged searches again. The pick case overlaps inside myEvent itself, because the flag test that follows the pick branch is a separate if and not an else.

Running Query twice is more than wasted work. According to the comment at the top, it stores the text boxes and the type in session, emits script that submits the test_main form, and test_main reads and clears those keys. Two rounds of script probably mean two submissions of the same form. If the server handles the first one, the keys are gone by the time the second is read, and the second answer is the one the frame keeps. How the browser treats two back-to-back submissions still has to be checked, as does whether JSUtil drops repeated script, but the page should not depend on either.

Take a page served with myonchange=1 in its address, with A100 and A200 in the boxes, where the user moves the radio choice from the first item to the second. Posted values are loaded before Load, so under the present lines the call from myEvent already stores A100, A200 and type 2 and emits the submitting script. The changed event then stores the same three values and emits the script once more. Under the new lines myEvent only notes that a search is wanted, the changed event notes it again, and Query runs a single time in PreRender with A100, A200 and type 2.

A second example is a pick of B300 for the first box on a request that is also flagged. Today the pick branch puts B300 into the box and calls Query, and a few lines further down the flag branch calls Query again with the same contents. With the change both branches record the same wish, and the one search that follows carries B300 as the start of the range.

The approach is therefore to separate wanting a search from issuing one. The three places call RequestQuery, which sets a private bool on the page, and a PreRender handler calls Query if that bool is set. PreRender comes after Load and after the control events, so every reason has had its say by then. It also comes before the page renders, so startup script registered there should still reach the output.

I considered turning the separate tests into an if/else chain. That would settle the pick and flag overlap, but not the radio one, because the changed event is raised after Page_Load has returned. Skipping the flag test when IsPostBack is true would be worse: the client script behind myonchange probably submits this very form, and then those requests are postbacks too and the search would stop working for text changes.

A smaller alternative is a guard inside Query that returns when it has already run. It would stop the repetition, and with today's reasons it would store the same values. But it makes the first caller win, so anything that altered a box or the list later in the request would be ignored. Issuing the search last means it always reflects the final state of the controls, which is the more natural rule for a page whose only job is to pass those controls on.

The bool needs no reset and no storage. A page object serves one request, so the field starts out false every time, and it must not go into view state or session, where it would turn a past search into a new one. A request with no reason to search leaves it false and Query is not called, just as nothing calls it today in that case.

The one shift worth naming is timing: the session values are now written in PreRender and no longer during Load or the changed event. Since test_main only reads them after the browser has received the page and submitted the form, the later moment should make no difference to it. The keys, their contents and the script are still produced by Query, whose signature stays as it is, and the pick keys are still cleared at once in myEvent, before the search is requested.

The PreRender handler is attached in InitializeComponent next to the Load and Init handlers, because that is where this page wires its own events and a lone override would be the odd one out. The comment at the top of the file says when Query runs, so it has to be brought in line; otherwise it would suggest that each reason still triggers its own run. I also leave a short remark in Page_Load, where a reader would otherwise expect the search to have happened once myEvent returns.

A test should count how often the submitting script is emitted per request. A radio change on an address without the flag, a flagged request without a radio change, and a lone pick must each give exactly one. A radio change on a flagged address, and a pick on a flagged address, must also give exactly one, with the session holding the final box contents and type. A plain first visit must give none.

@@ -1,9 +1,10 @@
 /*
  * Collects a material number range and a type choice and pushes them to the test_main frame. Query
  * stores the trimmed text boxes and SelectedIndex + 1 in session. It then emits script that sets
- * the test_main form's action and submits it, and test_main reads and clears those keys. Query
- * runs on a radio change, on a request flagged myonchange, or when a picked material is waiting in
- * session.
+ * the test_main form's action and submits it, and test_main reads and clears those keys. A search
+ * is requested by a radio change, by a request flagged myonchange, or by a picked material waiting
+ * in session. Several of these can meet in one request, so they only call RequestQuery, and Query
+ * itself runs at most once, in PreRender.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
 		protected System.Web.UI.WebControls.TextBox txtMaterialNum2;
 		protected System.Web.UI.WebControls.TextBox txtMaterialNum1;
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
+
+		/// <summary>
+		/// True once anything in this request has asked for a search. It belongs to the request
+		/// only and must not be kept in view state or session.
+		/// </summary>
+		private bool queryRequested = false;
 	
 		///陈述函数
 		private void myStatement()
@@ -37,6 +44,20 @@
 			txtMaterialNum2.Attributes.Add("onchange","myonchange()");
 		}
 
+		/// <summary>
+		/// Notes that this request needs a search. Calling it again in the same request has no
+		/// further effect, because test_middle_PreRender issues the search a single time.
+		/// </summary>
+		private void RequestQuery()
+		{
+			queryRequested = true;
+		}
+
+		/// <summary>
+		/// Issues the search. Call it only from test_middle_PreRender: test_main clears the
+		/// session keys after reading them, so a second submission could find them empty.
+		/// Everything else goes through RequestQuery.
+		/// </summary>
 		private void Query()
 		{
 			//***********************查询***********************
@@ -65,12 +86,14 @@
 				Session["mySelectedMaterielInMain2"] = null;
 				Session["mySelectedMaterielNameInMain2"] = null;
 
-				Query();
+				RequestQuery();
 			}
 
+			// The form posts back to the address it was served from, so the flag can still be
+			// there when a later radio change arrives.
 			if(Request.QueryString["myonchange"]!=null)
 			{
-				Query();
+				RequestQuery();
 			}
 		}
 		
@@ -82,6 +105,9 @@
 				// later changes post back and reach RadioButtonList1_SelectedIndexChanged.
 				this.RadioButtonList1.AutoPostBack=true;
 			}
+
+			// This only requests a search. The changed event of the list has not been raised yet
+			// and may request the same one.
 			myEvent();
 		}
 
@@ -104,6 +130,7 @@
 			this.RadioButtonList1.SelectedIndexChanged += new System.EventHandler(this.RadioButtonList1_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.test_middle_Init);
+			this.PreRender += new System.EventHandler(this.test_middle_PreRender);
 		}
 		#endregion
 
@@ -114,7 +141,19 @@
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Query();
+			RequestQuery();
+		}
+
+		/// <summary>
+		/// Runs after Load and after the control events, so every reason to search is known and
+		/// the text boxes and the radio list hold their final values.
+		/// </summary>
+		private void test_middle_PreRender(object sender, EventArgs e)
+		{
+			if(queryRequested)
+			{
+				Query();
+			}
 		}
 	}
 }
